The secondary view and the detail view each spell out the same closing steps for the color combo, the enum list and the radio choice. Have those steps live in one place, so the two views cannot drift apart, with nothing changing for callers or users.

ShowSecondaryView and ShowDetailView finish with the same sequence: clear ColorComboBox, insert an entry for firstColor at 0 and one for secondColor at 1, select index 0, call PopulateEnumList with studyKind and chartType, then check the radio button by radioIndex. Only the comments differ. Anyone who changes the default color or the order of these steps has to remember both copies, and forgetting one would make two views that share this ending behave differently.

I move the whole ending into one private method, FillColorEnumAndRadio, which both views call last. A narrower helper for the color combo alone would still leave the enum and radio calls paired by hand in both views, and the order of the steps is part of what they share. Views that offer no enum choice probably need only some of these steps, so I leave them out instead of adding a flag to switch the enum part off. PopulateEnumList is also called from many other pages, so it keeps its name, parameters and behavior.

The main risk is in passing the arguments: the two colors have the same type, and so do the two bytes, so a swap would compile silently. With firstColor red, secondColor blue, studyKind 2, chartType 0 and radioIndex 1, the present lines put red at 0 and blue at 1, select 0, call PopulateEnumList(2, 0) and pass 1 to CheckRadioByIndex. The new lines do exactly the same, in the same order, from either view. The text boxes and the FirstIndex selection are still set before any of this, so an exception from an out-of-range firstIndex still comes before the color combo is touched.

A test should open each of the two views with distinct colors and distinct studyKind and chartType values, then check the order of the two color entries, the selected index 0, the enum items and the checked radio button. Opening one view after the other should still leave exactly two color entries, because the list is cleared first. The comment in the detail view that refers to ShowSecondaryView no longer fits once the code is shared, so I replace it with the remark about EnumComboBox being cleared.

@@ -89,14 +89,7 @@
             Controls.FirstIndex.SelectedIndex = firstIndex;
             Controls.SecondIndex.SelectedIndex = secondIndex;
             Controls.ThirdValueBox.Text = valueText;
-            Controls.ColorComboBox.Items.Clear();
-            Controls.ColorComboBox.Items.Insert(0, new global::TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorComboBox.Items.Insert(1, new global::TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorComboBox.SelectedIndex = 0;
-            // The enum list is rebuilt after the color combo; it clears EnumComboBox itself, so
-            // nothing from a previous view carries over.
-            PopulateEnumList(studyKind, chartType);
-            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
+            FillColorEnumAndRadio(firstColor, secondColor, studyKind, chartType, radioIndex);
         }
 
         /// <summary>
@@ -323,12 +316,21 @@
             // The selection is set after FillStudyList has filled FirstIndex, so firstIndex must
             // point at one of those items.
             Controls.FirstIndex.SelectedIndex = firstIndex;
+            FillColorEnumAndRadio(firstColor, secondColor, studyKind, chartType, radioIndex);
+        }
+
+        /// <summary>
+        /// Shared ending of the views with an enum choice: rebuilds the color combo, then the enum
+        /// list, and checks the radio button last.
+        /// </summary>
+        private void FillColorEnumAndRadio(Color firstColor, Color secondColor, byte studyKind, byte chartType, int radioIndex)
+        {
             Controls.ColorComboBox.Items.Clear();
             Controls.ColorComboBox.Items.Insert(0, new global::TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
             Controls.ColorComboBox.Items.Insert(1, new global::TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
             Controls.ColorComboBox.SelectedIndex = 0;
-            // PopulateEnumList is called with the same studyKind and chartType rules as in
-            // ShowSecondaryView.
+            // PopulateEnumList clears EnumComboBox itself, so nothing from a previous view carries
+            // over.
             PopulateEnumList(studyKind, chartType);
             CheckRadioByIndex(Controls.RadioPanel, radioIndex);
         }
